The grid barcode's size settings are validated inconsistently. When WidthToHeightRatio is rejected, the error message gives an accepted range of 0.001 to 1000. The actual checks only reject values of zero or below, so 0.0005 or 5000 are drawn anyway. A NaN in either WidthToHeightRatio or XDimension gets past the change handlers without any message, and the barcode is then silently treated as invalid. The accepted ranges should be enforced exactly as the message states, every out-of-range value should produce that message, and the ranges should be documented on the properties.

Today the rules for the two numeric appearance properties live in three places that disagree. OnWidthToHeightRatioChanged rejects only `newValue <= 0`. The message it builds, however, inserts 0.001 and 1000 as the bounds. ValidateParameters repeats the handler's version, `this.WidthToHeightRatio > 0`. XDimension fares better, because the handler and ValidateParameters agree on 0.01 to 100. Even so, the bounds are written out as literals in two places, and the handler's test is phrased so that NaN slips through.

Take WidthToHeightRatio = 0.0005 under the present code. The handler's `newValue <= 0` is false, so no message appears and an arrange is scheduled. ValidateParameters sees 0.0005 > 0 and passes. The barcode is drawn with a height of 0.0005 times the Y pixel size of XDimension, which is practically invisible. With 5000 the barcode is drawn extremely tall, even though the message the control would show for a bad value says 1000 is the maximum. The message is the only statement of the contract a user ever sees, so the checks should follow it, not the other way round.

NaN shows the second gap. For WidthToHeightRatio, `NaN <= 0` is false, so the handler accepts it. ValidateParameters then evaluates `NaN > 0` as false and marks the parameters invalid, which probably leads to the grid being cleared without any range message. XDimension behaves the same way, because `NaN < 0.01 || NaN > 100` is false in the handler while `NaN >= 0.01` fails in ValidateParameters. The user ends up with an empty barcode and no explanation.

My fix is to state each range once and derive everything from it. I add four internal constants in the declaration section: MinWidthToHeightRatio = 0.001, MaxWidthToHeightRatio = 1000, MinXDimension = 0.01 and MaxXDimension = 100. Two static predicates, IsWidthToHeightRatioInRange and IsXDimensionInRange, use those constants. The change handlers and ValidateParameters both call the predicates, so they can no longer drift apart.

I write the predicates positively, as `value >= min && value <= max`, and the callers negate the result. Every comparison involving NaN is false, so NaN fails the predicate. That gives the intended result in both the handler and ValidateParameters without a separate `double.IsNaN` test. Infinity falls outside the bounds in the usual way.

The message building also moves into one private helper, ReportInvalidPropertyValue. It takes the property name and the two bounds, fills in the `{0}`, `{1}` and `{2}` placeholders of the "InvalidPropertyValue" resource string as the handlers do now, and passes the result to GridBarcodeView.ErrorMessage. The text must not change. Today the bounds are formatted as `(0.001).ToString()`, `1000.ToString()`, `0.01.ToString()` and `100.ToString()`. Two of these are integer literals and the new constants are doubles, but a whole double formats without a fractional part, so the message still reads 1000 and 100. The culture used is the same default ToString culture as before. The WidthToHeightRatio message therefore stays identical, and it is now also true.

I considered checking only in ValidateParameters and letting the handlers just schedule an arrange. That would drop the immediate message that the handlers give today and change when the user is told. I also considered adding coercion callbacks to the dependency properties to clamp the values. Clamping silently rewrites what the user set, and the existing design clearly prefers reporting to coercing. Keeping the handler-reports, validator-gates structure and only sharing the rules is the least surprising choice.

The behaviour stays as it is in several cases. The handlers still return early after reporting, so no arrange is scheduled for a rejected value. The `#if !ADVANTAGE_BARCODES` guard around ScheduleArrange in the WidthToHeightRatio handler and the `this.View != null` guard in the XDimension handler are kept. For XDimension the bounds are inclusive as before: 0.01 and 100 are accepted under both the old test and the new one, and 0.009 and 100.5 are rejected by both. The only new XDimension rejection is NaN, which ValidateParameters already refused, and which now comes with a message.

For WidthToHeightRatio the visible change is that values in the open interval (0, 0.001) and values above 1000 are now rejected. The handler reports them, and ValidateParameters returns false, so ArrangeBarcode probably takes its invalid path and clears the grid. This is the one difference a caller will notice. Anyone who set an extreme ratio on purpose loses the drawing, but those values already contradicted the documented range. The default of 3.0 sits comfortably inside.

The constructor sets XDimension in a loop until it maps to at least one pixel. It starts from one pixel converted to millimetres and rounded to three decimals, so the value it produces is far inside 0.01 to 100. Making XDimension's rules explicit does not affect that loop.

There is a subclass override of OnWidthToHeightRatioChanged elsewhere in the barcode family, on the PDF417 control. It probably calls or mirrors the base logic, which still has to be checked. Because the base method keeps its signature and stays internal virtual, that override compiles unchanged. The constants and predicates are internal, so such subclasses can use them if their own checks should line up. External wrappers that set WidthToHeightRatio or XDimension, and ExportVisualData, are unaffected apart from the new range enforcement.

I also put the ranges in the XML documentation of the WidthToHeightRatio and XDimension properties and of the two virtual change methods. The doc comments then state the same contract that the code enforces and the message reports.

A test should pin down the boundaries on both sides. WidthToHeightRatio at 0.001 and at 1000 must validate, and 0.0009, 1000.1, 0, a negative value and NaN must not. XDimension at 0.01 and at 100 must validate, and 0.0099, 100.01 and NaN must not. Each rejected value should trigger exactly one call to ErrorMessage with the unchanged text, for example the ratio message containing 0.001 and 1000, and no arrange should be scheduled. ValidateParameters should return false for each rejected value and true for the defaults of 3.0 and 0.25.

@@ -22,6 +22,29 @@
 
         internal const string BarcodeGridName = "BarcodeGrid";
 
+        #region Ranges
+
+        /// <summary>
+        /// The smallest accepted value of <see cref="WidthToHeightRatio"/>.
+        /// </summary>
+        internal const double MinWidthToHeightRatio = 0.001;
+
+        /// <summary>
+        /// The largest accepted value of <see cref="WidthToHeightRatio"/>.
+        /// </summary>
+        internal const double MaxWidthToHeightRatio = 1000;
+
+        /// <summary>
+        /// The smallest accepted value of <see cref="XDimension"/>.
+        /// </summary>
+        internal const double MinXDimension = 0.01;
+
+        /// <summary>
+        /// The largest accepted value of <see cref="XDimension"/>.
+        /// </summary>
+        internal const double MaxXDimension = 100;
+        #endregion //Ranges
+
         #region public
         #region BarsFillMode
 
@@ -79,6 +102,12 @@
 
         #region WidthToHeightRatio
 
+        /// <summary>
+        /// Gets or sets the ratio between the width of a module and the height of the bars.
+        /// </summary>
+        /// <remarks>
+        /// Accepted values lie between 0.001 and 1000 inclusive. Any other value, including NaN, is reported as invalid and the barcode is not drawn.
+        /// </remarks>
         [WFWidgetCategory("Appearance")]
         [WidgetDefaultNumber(3.0)]
         public double WidthToHeightRatio
@@ -90,6 +119,12 @@
 
         #region XDimension
 
+        /// <summary>
+        /// Gets or sets the width of the narrowest module, in millimeters.
+        /// </summary>
+        /// <remarks>
+        /// Accepted values lie between 0.01 and 100 inclusive. Any other value, including NaN, is reported as invalid and the barcode is not drawn.
+        /// </remarks>
         [WFWidgetCategory("Appearance")]
         [WidgetDefaultNumber(0.25)]
         public double XDimension
@@ -228,12 +263,16 @@
             ((XamGridBarcode)d).OnWidthToHeightRatioChanged((double)e.OldValue, (double)e.NewValue);
         }
 
+        /// <summary>
+        /// Reports a <see cref="WidthToHeightRatio"/> outside the accepted range, or schedules a new arrange for a valid value.
+        /// </summary>
+        /// <param name="oldValue">Old value of the dependency property.</param>
+        /// <param name="newValue">New value of the dependency property.</param>
         internal virtual void OnWidthToHeightRatioChanged(double oldValue, double newValue)
         {
-            if (newValue <= 0)
-            {
-                string errorMessage = SRP.GetString("InvalidPropertyValue").Replace("{0}", "WidthToHeightRatio").Replace("{1}", (0.001).ToString()).Replace("{2}", 1000.ToString());
-                this.GridBarcodeView.ErrorMessage(errorMessage);
+            if (!IsWidthToHeightRatioInRange(newValue))
+            {
+                this.ReportInvalidPropertyValue("WidthToHeightRatio", MinWidthToHeightRatio, MaxWidthToHeightRatio);
                 return;
             }
 #if !ADVANTAGE_BARCODES
@@ -257,12 +296,16 @@
             ((XamGridBarcode)d).OnXDimensionChanged((double)e.OldValue, (double)e.NewValue);
         }
 
+        /// <summary>
+        /// Reports an <see cref="XDimension"/> outside the accepted range, or schedules a new arrange for a valid value.
+        /// </summary>
+        /// <param name="oldValue">Old value of the dependency property.</param>
+        /// <param name="newValue">New value of the dependency property.</param>
         internal virtual void OnXDimensionChanged(double oldValue, double newValue)
         {
-            if (newValue < 0.01 || newValue > 100)
-            {
-                string errorMessage = SRP.GetString("InvalidPropertyValue").Replace("{0}", "XDimension").Replace("{1}", 0.01.ToString()).Replace("{2}", 100.ToString());
-                this.GridBarcodeView.ErrorMessage(errorMessage);
+            if (!IsXDimensionInRange(newValue))
+            {
+                this.ReportInvalidPropertyValue("XDimension", MinXDimension, MaxXDimension);
                 return;
             }
 
@@ -275,7 +318,7 @@
 
         protected override bool ValidateParameters()
         {
-            return base.ValidateParameters() && this.WidthToHeightRatio > 0 && this.XDimension >= 0.01 && this.XDimension <= 100;            
+            return base.ValidateParameters() && IsWidthToHeightRatioInRange(this.WidthToHeightRatio) && IsXDimensionInRange(this.XDimension);
         }
         #endregion //ValidateParameters
 
@@ -589,6 +632,47 @@
 
         #endregion //IsDimensionValid
 
+        #region IsWidthToHeightRatioInRange
+
+        /// <summary>
+        /// Determines whether a value lies within the accepted range of <see cref="WidthToHeightRatio"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies between <see cref="MinWidthToHeightRatio"/> and <see cref="MaxWidthToHeightRatio"/> inclusive; false otherwise, including for NaN.</returns>
+        internal static bool IsWidthToHeightRatioInRange(double value)
+        {
+            return value >= MinWidthToHeightRatio && value <= MaxWidthToHeightRatio;
+        }
+        #endregion //IsWidthToHeightRatioInRange
+
+        #region IsXDimensionInRange
+
+        /// <summary>
+        /// Determines whether a value lies within the accepted range of <see cref="XDimension"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value lies between <see cref="MinXDimension"/> and <see cref="MaxXDimension"/> inclusive; false otherwise, including for NaN.</returns>
+        internal static bool IsXDimensionInRange(double value)
+        {
+            return value >= MinXDimension && value <= MaxXDimension;
+        }
+        #endregion //IsXDimensionInRange
+
+        #region ReportInvalidPropertyValue
+
+        /// <summary>
+        /// Shows the invalid property value message for a property with the given accepted range.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds an invalid value.</param>
+        /// <param name="minValue">The smallest accepted value.</param>
+        /// <param name="maxValue">The largest accepted value.</param>
+        private void ReportInvalidPropertyValue(string propertyName, double minValue, double maxValue)
+        {
+            string errorMessage = SRP.GetString("InvalidPropertyValue").Replace("{0}", propertyName).Replace("{1}", minValue.ToString()).Replace("{2}", maxValue.ToString());
+            this.GridBarcodeView.ErrorMessage(errorMessage);
+        }
+        #endregion //ReportInvalidPropertyValue
+
         #endregion //Private
 
         #endregion //Methods
